The placement skill asks about its hero only once. After the first IsExecute call succeeds, later calls and IsSkillExecute look only at whether the card came from hand, so a hero that has since changed colour or lost the feature still counts as qualifying. A card placed from anywhere but hand also leaves the skill reporting an effect in progress and deaf to later placements until it is stopped. The hero and hand conditions should hold together at every check before the skill starts, and a placement that fails or stops qualifying should leave the skill idle.

The card text has two conditions besides the placement trigger: the hero must have colour string "3" and pass CardTable.IsFeatureFurizaGun, and the card must have come from hand. The present code spreads these over several places, and they do not agree. IsExecute asks all of them on its first call. When it is called again in PLACE_EXEC it returns only IsPlaceCheck, and IsPlaceCheck never reads the player it is given; it compares Info.PrePosition with CardInfo.POSITION.HAND and nothing else.

IsSkillExecute has the same gap. Its comment claims the same gates as the placement path of IsExecute, checked against the stored player, but the body asks only IsPlaceSkill and IsPlaceCheck. Because IsPlaceCheck ignores its argument, the stored player has no influence on the answer at all. The comment describes what the method ought to do, and I take that as the intent.

The second problem is the PLACE state. Once the hero gates pass, IsExecute sets m_State to PLACE before it looks at where the card came from. If the card did not come from hand, it returns false but keeps PLACE. Nothing in IsExecute handles PLACE: the first branch wants NONE and the second wants PLACE_EXEC, so every later call falls through to the final return false until Stop or Reset puts the state back.

That leftover state also leaks into IsPlayEffectState, which is true for anything other than NONE. A refused placement therefore looks like a skill that is waiting for its effect to be shown. I do not know how the base class uses that answer and it still has to be checked, but reporting an effect for a skill that has just declined to run is wrong whatever the consequence.

Take a hero with colour "3" and the feature, and a card placed from hand. The first IsExecute call returns true and the state becomes PLACE_EXEC. Suppose the hero's colour then becomes "1" before Start. Today a second call returns true, because PrePosition is still HAND. With the shared check the second call returns false and the state goes back to NONE.

Now take the same hero with a card whose PrePosition is something other than HAND. Today IsExecute returns false, m_State is PLACE and IsPlayEffectState is true. If the same object later sees a placement from hand without a Stop or Reset in between, IsExecute still returns false. Under the new lines the first call returns false with m_State at NONE and IsPlayEffectState false, and the later placement from hand returns true.

I want one method that answers the question, so that the stages cannot drift apart again. IsConditionMet asks IsHeroMatch first and IsPlacedFromHand second, which is the order the first call uses today. IsPlaceCheck goes away: it is private, and its unused player parameter is exactly what hides the missing hero check in IsSkillExecute. Copying the two hero conditions into the other branches would be shorter, but it would leave three versions of the same rule to keep in step.

The placement trigger stays out of the shared method. IsPlaceSkill looks at a StateInfo, and a repeated IsExecute call while the skill waits may well carry a different one from the call that triggered it. The present waiting branch does not ask IsPlaceSkill, and adding it there could cancel a valid placement. So IsExecute keeps asking it only from NONE, and IsSkillExecute keeps asking it against its own StateInfo.

With the conditions asked before the state moves, PLACE has no purpose and I drop it from the enum. The enum is private and nothing in the logic depends on its numeric values, so the shift of the later members is harmless. The remaining rule is simple: NONE means nothing is pending, and PLACE_EXEC means the conditions held the last time IsExecute was asked.

When the conditions lapse during the wait, returning false alone is not enough, since the state would still claim a pending effect. Going back to NONE makes the answer and the state agree. It also means that Start, which acts only on PLACE_EXEC, no longer begins the flow for a placement that IsExecute has already turned down. I do not add a further check inside Start. It relies on the last IsExecute answer today, and re-judging there could cancel a draw after the caller has been told it would happen.

IsSkillExecute needs a player before it can ask about a hero. At present the field is assigned in Start, which is too late for a check made earlier, so IsExecute records its current_player on every call, next to the StateInfo it already stores. It has to be every call and not only successful ones; otherwise a placement refused because of the hero would leave no player behind, and IsSkillExecute would fall back to the weaker answer.

There may still be a moment when IsSkillExecute runs before any IsExecute call, with m_CurrentPlayer null. Today that works, because the player is never read. Reading HeroCard from null would throw, and returning false would change a result that callers may get now. I keep the hand condition alone for that case. Stop clears the player as well, so a later check is not judged by the hero of a finished placement; after Stop, IsSkillExecute answers as it does now.

The risk I accept is that a hero that stops qualifying and then qualifies again does not revive the withdrawn placement. It needs a new placement trigger, as any first call does. That fits a skill that fires on entering play, and the alternative of keeping PLACE_EXEC while answering false would bring back the misleading effect state. A caller that ignores a false answer and calls Start anyway now gets false from it, which is a result Start can already give.

Tests should pin four sequences. A qualifying placement returns true on the first and on a repeated IsExecute call, and Start then accepts it. A card not from hand returns false, leaves IsPlayEffectState false, and does not block a later placement from hand. A hero that changes colour or loses the feature during the wait makes IsExecute and IsSkillExecute return false, and Start refuses. Finally, IsSkillExecute with no recorded player follows the hand condition without throwing.

@@ -1,8 +1,9 @@
 /*
  * A placement skill: when the owner's hero has colour string "3" and the Furiza-army feature, and
- * this card entered play from hand, it moves up to two life cards to hand. IsExecute advances NONE
- * to PLACE and then PLACE_EXEC, Start begins the LifeDrawToHand flow, and Update polls that flow
- * until END. Automatic only configures DefaultKOLifeDrawPlace.
+ * this card entered play from hand, it moves up to two life cards to hand. IsConditionMet judges
+ * the hero and hand conditions together. IsExecute advances NONE to PLACE_EXEC only when they hold,
+ * and drops back to NONE when they lapse before Start. Start begins the LifeDrawToHand flow, and
+ * Update polls that flow until END. Automatic only configures DefaultKOLifeDrawPlace.
  */
 using UnityEngine;
 
@@ -16,17 +17,26 @@
         /// </summary>
         private const int LIFE_NUM = 2;
 
+        /// <summary>
+        /// Colour string the hero must have for the skill to run.
+        /// </summary>
+        private const string HERO_COLOR = "3";
+
         // スキルロジックのステートマシーン
         private enum STATE
         {
             NONE = 0,           // スキル実行前
-            PLACE,              // 配置
-            PLACE_EXEC,         // スキル実行配置
+            PLACE_EXEC,         // 配置条件成立、スキル実行待ち
             LIFE_TO_HAND,       // ライフを手札へ
             END,
         }
 
         private STATE m_State = STATE.NONE;
+
+        /// <summary>
+        /// Player whose hero IsSkillExecute judges; recorded by IsExecute and Start, cleared by
+        /// Stop.
+        /// </summary>
         private Player m_CurrentPlayer = null;
 
         /// <summary>
@@ -55,23 +65,27 @@
                 return false;
             }
 
-            if (IsPlaceCheck(m_CurrentPlayer) == false)
-            {
-                return false;
-            }
-
-            return true;
+            // Until a player is recorded there is no hero to judge, so only the hand condition
+            // applies.
+            if (m_CurrentPlayer == null)
+            {
+                return IsPlacedFromHand();
+            }
+
+            return IsConditionMet(m_CurrentPlayer);
         }
 
         // エフェクトを表示させる演出を待っているかのチェック
         protected override bool IsPlayEffectState()
         {
+            // A refused or withdrawn placement is at NONE, so it does not report an effect.
             return (m_State != STATE.NONE);
         }
 
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
             m_StateInfo = state_info;
+            m_CurrentPlayer = current_player;
 
             if (m_State == STATE.NONE)
             {
@@ -80,42 +94,61 @@
                 {
                     return false;
                 }
-                if (current_player.HeroCard.Color != "3")
+
+                // A placement that does not qualify leaves the state at NONE, so a later
+                // placement is judged afresh.
+                if (IsConditionMet(current_player) == false)
                 {
                     return false;
                 }
-                if (CardTable.IsFeatureFurizaGun(current_player.HeroCard.FeatureID) == false)
+
+                m_State = STATE.PLACE_EXEC;
+                // ターン毎に1回をFlagにしない
+                return true;
+            }
+
+            // While PLACE_EXEC waits for Start, repeated calls judge the conditions again. The
+            // placement trigger is not asked again: state_info may describe another event by now.
+            if (m_State == STATE.PLACE_EXEC)
+            {
+                if (IsConditionMet(current_player) == false)
                 {
+                    // 条件を満たさなくなったので実行待ちを取り下げる
+                    m_State = STATE.NONE;
                     return false;
                 }
-
-                // PLACE is set before the hand check; if the card did not come from hand, the
-                // state stays PLACE and later calls return false until Stop or Reset.
-                m_State = STATE.PLACE;
-                if (IsPlaceCheck(current_player) == true)
-                {
-                    m_State = STATE.PLACE_EXEC;
-                    // ターン毎に1回をFlagにしない
-                    return true;
-                }
-                return false;
-            }
-
-            // While PLACE_EXEC waits for Start, repeated calls keep returning the hand check.
-            if (m_State == STATE.PLACE_EXEC)
-            {
-                return IsPlaceCheck(current_player);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Only the card's previous position matters; the player argument is not read.
-        /// </summary>
-        private bool IsPlaceCheck(Player current_player)
-        {
-            // 配置されている？
-            if (Info.PrePosition != CardInfo.POSITION.HAND)
+        /// The skill's conditions apart from the placement trigger: the hero first, then where
+        /// this card came from.
+        /// </summary>
+        private bool IsConditionMet(Player current_player)
+        {
+            if (IsHeroMatch(current_player) == false)
+            {
+                return false;
+            }
+
+            return IsPlacedFromHand();
+        }
+
+        /// <summary>
+        /// Judges the hero as it is now, so a hero that changes during the wait is noticed.
+        /// </summary>
+        private bool IsHeroMatch(Player current_player)
+        {
+            // ヒーローの色
+            if (current_player.HeroCard.Color != HERO_COLOR)
+            {
+                return false;
+            }
+
+            // ヒーローの特徴
+            if (CardTable.IsFeatureFurizaGun(current_player.HeroCard.FeatureID) == false)
             {
                 return false;
             }
@@ -123,9 +156,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the card's previous position matters.
+        /// </summary>
+        private bool IsPlacedFromHand()
+        {
+            // 手札から配置されている？
+            return (Info.PrePosition == CardInfo.POSITION.HAND);
+        }
+
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
             m_CurrentPlayer = current_player;
+            // A wait that IsExecute has withdrawn is back at NONE and is refused here.
             if (m_State == STATE.PLACE_EXEC)
             {
                 PlayLogInfo = log;
@@ -166,6 +209,8 @@
         public override void Stop()
         {
             m_State = STATE.NONE;
+            // The next placement must not be judged by the hero of this one.
+            m_CurrentPlayer = null;
         }
 
         public override void Reset()
